The display format tests leave parts of the exported images unchecked. The record layout is only read at the default start address. Files embedded in the application image are never checked for a sound size, CRC and type. Exports at a field's maximum only have to finish, and the page without help text never shows that its image holds the fonts file. A malformed image could therefore pass. Tighten these tests so that every exported file they look at is proven well formed, including one large enough to need the upper half of the 16-bit range. Keep every existing check.

The tests treat the exported images in two ways. Some read the bytes and compare them with a known layout, and others only run the export and look at something else afterwards. The second way is where the gaps are, so I look at what each test does with the bytes it has in hand.

The layout test exports at the default start and reads through a lambda that subtracts `Start`. Every pointer it asserts is therefore known to be right for one address only. The pointer test does export at a moved start, but it only says that each differing word differs by 0x8000. It never says that the page pointer or the file address is among the differing words. An exporter that forgot to move the address at byte 60 would leave that word equal in both images, and the word would drop out of the list without a failure there.

The pointer test has a second gap. It compares `Length / 4` whole words. For an image of 1002 bytes that is 250 words, or 1000 bytes, so the last two bytes are never compared. The files are appended one after the other up to the end of the image, so those bytes belong to the trailer of the last file. The later re-import probably covers some of this, but a direct comparison is clearer and costs one assertion.

The frame of a UMS file, meaning its big-endian size, its CRC and its two-character type, is asserted in one theory, on files exported on their own. In the layout test the embedded files are compared with such exports, and the size and MD5 in the header are checked, but nothing says that the project's own screen definition file is framed properly. That file does not come from `KeypadSample.ScreenFile()`, so the theory does not cover it.

The test for field maxima has the same shape. It sets the maximum, calls `file.Export()` and ignores the result. A count of 255 screens could be written wrongly and the test would still pass, as long as nothing was thrown. The monitor page without help text goes further: its comment says the export must still write the fonts file, yet the exported image is discarded and only a standalone `UserFontsFile` is measured.

So I want the knowledge of the format in a few shared places which the tests can all call. One helper follows a file entry of the application image to its bytes and verifies the hash on the way. One asserts the frame of a UMS file. One exports a screen file and checks its frame, its summaries and its truncation list. I consider reader classes wrapping the two kinds of image, but the file already has `Crc16Modbus` as a private static function over a byte array, and static helpers beside it fit that better and stay shorter.

The entry helper takes the image, the start and the header offset of the entry. It reads the size, takes the address 36 bytes into the entry, and asserts that the file lies inside the image before copying it. That bound matters because `Skip` and `Take` quietly return fewer bytes when an address is wrong, and a range failure says more than a mismatch of sequences. The existing size check is not lost: the copied bytes must equal the expected file, which only holds when the lengths agree.

With that in place the layout theory can take the start as an argument and run for both levels at both starts. At ML3 the page pointer must be `Start + 80` in one case and `Start + 0x8000 + 80` in the other. Today only the first value is asserted by name. The entry offsets 24, 76 and 116 get names, since three tests now depend on them, and the moved start becomes a constant of the class because both an attribute and a test body need it.

In the pointer test I keep the offsets of the changed words in place of their differences. That lets me assert that bytes 4 and 60 are among them, that each still moves by exactly 0x8000, and that each original value lies between the start and the end of the image. I allow the end itself, because an address just past the last byte would still be a legitimate pointer that moves. The screen definition file reached at either start must be the same bytes, since its offsets count from its own beginning.

For the screen file helper the positions follow from what the test already states: a count at byte 3, summaries of 9 bytes from byte 4, then the address of the truncation list. With two screens that address sits at 4 + 18 = 22, which is the literal in the present test. With 255 screens it sits at 4 + 2295 = 2299. The maximum case for the number of screens then proves the count byte, all 255 names and the list, where today it proves only that no exception is thrown. For the other fields the same call at least confirms a sound frame around the extreme value, but not where the value itself is stored.

The size limit is only tested from above, with 255 objects of 255 bytes. I want a large file that still fits. Two hundred such objects carry 51000 bytes of data, which is 0xC738, so the size and the late offsets have the top bit of their high byte set. A writer that treats them as signed would break exactly there, and the small sample would never reveal it. The records around the data would have to take over 70 bytes per object to pass 65535, which is very unlikely.

I add those objects to the first screen of the sample file, so the summaries, screens and truncation list are all present around the bulk. The truncation list is the last record, so its address must be at least 51000. I fill each object with its own index so that no two data blocks are alike and the total cannot shrink through sharing. The test that expects `FileTooLong` can use the same helper with 255 objects; its data amount stays 65025 bytes, so its expectation and message stay as they are.

Two limits are deliberate. The frame helper does not check the version, because the theory gives versions only for files exported after an ML7 load, and whether the screen file carries the same one at ML3 still has to be checked. The version therefore stays asserted in the theory. I also assert the two screen addresses of the sample only as lying between the summaries and the truncation list, since the order of records inside that range is the exporter's business.

For the page without help text I keep the application image and follow the fonts entry at 116, which must lead to the same bytes as the standalone export. The layout test uses that offset at ML7 with the multilingual sample. Here the project loads at ML7 without it, so the entry is probably filled in as well, as the test's own comment about writing the fonts file suggests, and a failure would be worth knowing about. The length formula stays, with the count read through the shared big-endian helper.

@@ -30,29 +30,44 @@
     public class DisplayFormatTests
     {
         /// <summary>
-        /// Absolute addresses in the application image are this start plus a byte offset, so every
-        /// read below uses offset = address − Start.
+        /// Absolute addresses in the application image are the start it is exported for plus a byte
+        /// offset, so every read below uses offset = address − start. This is the default start.
         /// </summary>
         private const uint Start = KeypadSample.ApplicationStart;
 
+        /// <summary>
+        /// A second start, to show which values of an image move with it.
+        /// </summary>
+        private const uint MovedStart = Start + 0x8000;
+
+        /// <summary>
+        /// Header offsets of the entries of the embedded files. An entry is a 4-byte size, a
+        /// 32-character hash and the 4-byte address of the file.
+        /// </summary>
+        private const int ScreenFileEntry = 24;
+        private const int LabelsFileEntry = 76;
+        private const int FontsFileEntry = 116;
+
         [Theory]
-        [InlineData(ManagementLevel.ML3, 80)]
-        [InlineData(ManagementLevel.ML7, 156)]
-        public void ApplicationImageHoldsItsRecordsInOrderAndItsFilesAfterThem(ManagementLevel level, int headerSize)
+        [InlineData(ManagementLevel.ML3, 80, Start)]
+        [InlineData(ManagementLevel.ML3, 80, MovedStart)]
+        [InlineData(ManagementLevel.ML7, 156, Start)]
+        [InlineData(ManagementLevel.ML7, 156, MovedStart)]
+        public void ApplicationImageHoldsItsRecordsInOrderAndItsFilesAfterThem(ManagementLevel level, int headerSize, uint start)
         {
             // ML7 adds the multilingual setup and the user labels and fonts files; the page
             // records begin at byte 80 for ML3 and at byte 156 for ML7.
             bool fl7 = level == ManagementLevel.ML7;
             ProjectDescriptor project = KeypadSample.Load(level, fl7 ? KeypadSample.Multilingual : (Action<ProjectDescriptor>)null);
-            byte[] image = KeypadSample.Export(project.DisplayConfiguration).Application;
+            byte[] image = KeypadSample.Export(project.DisplayConfiguration, start).Application;
             // Reads the little-endian 32-bit value stored at an absolute address; for example,
-            // at(Start + 4) reads image bytes 4 to 7.
-            Func<long, uint> at = address => BitConverter.ToUInt32(image, (int)(address - Start));
+            // at(start + 4) reads image bytes 4 to 7.
+            Func<long, uint> at = address => BitConverter.ToUInt32(image, (int)(address - start));
 
             // 32-bit pointers, little-endian: the pages follow the header, 32 bytes each with the
             // name at byte 16, and the zones follow the pages.
-            uint pages = at(Start + 4);
-            Assert.Equal(Start + (uint)headerSize, pages);
+            uint pages = at(start + 4);
+            Assert.Equal(start + (uint)headerSize, pages);
             // The page count is a 16-bit value at byte 64, and the sample has five pages.
             Assert.Equal(5, BitConverter.ToUInt16(image, 64));
             // Each name is up to 7 ASCII bytes padded with zeros; for example, the name of page 2
@@ -64,42 +79,33 @@
             // The first menu object: isSelectable and isVisible each hold a bit value of 1
             // (BIT_FIXED_VALUE, 8) in place of an address; unused bytes are 0.
             uint objects = at(zones);
-            Assert.Equal(new byte[] { 1, 0, 0, 0, 8, 0, 0, 0, 1, 0, 0, 0, 8, 0, 0, 0 }, image.Skip((int)(objects - Start)).Take(16));
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 8, 0, 0, 0, 1, 0, 0, 0, 8, 0, 0, 0 }, image.Skip((int)(objects - start)).Take(16));
 
             // Then the files: size, MD5 (hex) and address of each, one after the other up to the end.
-            var files = new List<Tuple<int, byte[]>> { Tuple.Create(24, project.DisplayConfiguration.ScreenDefinitionFile.Export()) };
-            // The labels and fonts files are listed only at ML7. Each pair holds the header offset
-            // of a file's entry and the bytes that file exports on its own.
+            var files = new List<Tuple<int, string, byte[]>> { Tuple.Create(ScreenFileEntry, "ST", project.DisplayConfiguration.ScreenDefinitionFile.Export()) };
+            // The labels and fonts files are listed only at ML7. Each item holds the header offset
+            // of a file's entry, the file's type and the bytes that file exports on its own.
             if (fl7)
             {
-                files.Add(Tuple.Create(76, new UserLabelsFile().Export()));
-                files.Add(Tuple.Create(116, new UserFontsFile().Export()));
-            }
-
-            // The first file's address is at Start + 60, and each later file must begin exactly
+                files.Add(Tuple.Create(LabelsFileEntry, "UL", new UserLabelsFile().Export()));
+                files.Add(Tuple.Create(FontsFileEntry, "UF", new UserFontsFile().Export()));
+            }
+
+            // The first file's address is at start + 60, and each later file must begin exactly
             // where the previous one ends.
-            uint next = at(Start + 60);
-            foreach (Tuple<int, byte[]> file in files)
-            {
-                // The address field comes 36 bytes after the entry's 4-byte size, just past the
-                // 32-character hash.
-                uint address = at(Start + file.Item1 + 36);
-                Assert.Equal(next, address);
-                Assert.Equal((uint)file.Item2.Length, at(Start + file.Item1));
-                Assert.Equal(file.Item2, image.Skip((int)(address - Start)).Take(file.Item2.Length));
-                using (MD5 md5 = MD5.Create())
-                {
-                    // The hash is compared as 32 lower-case hex ASCII characters, two for each MD5
-                    // byte.
-                    string hash = string.Concat(md5.ComputeHash(file.Item2).Select(b => b.ToString("x2")));
-                    Assert.Equal(hash, Encoding.ASCII.GetString(image, file.Item1 + 4, 32));
-                }
-
-                next = address + (uint)file.Item2.Length;
+            uint next = at(start + 60);
+            foreach (Tuple<int, string, byte[]> file in files)
+            {
+                // The address field comes 36 bytes into the entry, just past the 4-byte size and
+                // the 32-character hash.
+                Assert.Equal(next, at(start + file.Item1 + 36));
+                Assert.Equal(file.Item3, FileAt(image, start, file.Item1));
+                AssertFrame(file.Item3, file.Item2);
+                next += (uint)file.Item3.Length;
             }
 
             // The last file must end exactly at the end of the image, so nothing follows it.
-            Assert.Equal(Start + (uint)image.Length, next);
+            Assert.Equal(start + (uint)image.Length, next);
         }
 
         [Fact]
@@ -107,23 +113,38 @@
         {
             ProjectDescriptor project = KeypadSample.Load(ManagementLevel.ML3);
             KeypadSample.Images images = KeypadSample.Export(project.DisplayConfiguration);
-            const uint moved = Start + 0x8000;
-            KeypadSample.Images movedImages = KeypadSample.Export(project.DisplayConfiguration, moved);
+            KeypadSample.Images movedImages = KeypadSample.Export(project.DisplayConfiguration, MovedStart);
 
             // Only absolute pointers change, each by the move.
             Assert.Equal(images.Application.Length, movedImages.Application.Length);
             // Every aligned 32-bit word is compared, and each difference is taken as a signed
             // long, so a pointer that moved down would also show.
-            List<long> changes = Enumerable.Range(0, images.Application.Length / 4)
-                .Where(i => BitConverter.ToUInt32(images.Application, 4 * i) != BitConverter.ToUInt32(movedImages.Application, 4 * i))
-                .Select(i => (long)BitConverter.ToUInt32(movedImages.Application, 4 * i) - BitConverter.ToUInt32(images.Application, 4 * i))
+            List<int> changed = Enumerable.Range(0, images.Application.Length / 4)
+                .Select(i => 4 * i)
+                .Where(offset => BitConverter.ToUInt32(images.Application, offset) != BitConverter.ToUInt32(movedImages.Application, offset))
                 .ToList();
-            Assert.NotEmpty(changes);
-            Assert.All(changes, change => Assert.Equal(0x8000L, change));
+            Assert.NotEmpty(changed);
+            // The addresses of the pages and of the screen definition file must be among them.
+            Assert.Contains(4, changed);
+            Assert.Contains(ScreenFileEntry + 36, changed);
+            Assert.All(changed, offset =>
+            {
+                uint before = BitConverter.ToUInt32(images.Application, offset);
+                uint after = BitConverter.ToUInt32(movedImages.Application, offset);
+                Assert.Equal(0x8000L, (long)after - before);
+                // A value that moves with the image must point into it, or to its end at most.
+                Assert.InRange(before, Start, Start + (uint)images.Application.Length);
+            });
+
+            // The bytes after the last whole word belong to a file, and files hold no absolute
+            // pointers, so neither those bytes nor the screen definition file may change.
+            int tail = images.Application.Length / 4 * 4;
+            Assert.Equal(images.Application.Skip(tail), movedImages.Application.Skip(tail));
+            Assert.Equal(FileAt(images.Application, Start, ScreenFileEntry), FileAt(movedImages.Application, MovedStart, ScreenFileEntry));
 
             // Read at the moved address (still below the configuration and memory images), the
             // application is the same.
-            KeypadSample.Reload(KeypadSample.Import(ManagementLevel.ML3, movedImages, moved));
+            KeypadSample.Reload(KeypadSample.Import(ManagementLevel.ML3, movedImages, MovedStart));
             // Exporting the reloaded configuration at the default start must give the original
             // images again.
             KeypadSample.AssertSameImages(images, KeypadSample.Export(project.DisplayConfiguration));
@@ -138,25 +159,23 @@
             KeypadSample.Load(ManagementLevel.ML7, KeypadSample.Multilingual);
             byte[] file = type == "ST" ? KeypadSample.ScreenFile().Export() : type == "UL" ? new UserLabelsFile().Export() : new UserFontsFile().Export();
 
-            // The last 8 bytes are the trailer, all big-endian: a 2-byte CRC, a 2-character file
-            // type, then the 4-byte version.
-            int end = file.Length - 8;
-            // Bytes 1 and 2 hold the total length including the trailer, which limits a file to
-            // 65535 bytes.
-            Assert.Equal(file.Length, (file[1] << 8) | file[2]);
-            // The CRC covers every byte before the trailer and is stored high byte first.
-            Assert.Equal(Crc16Modbus(file, end), (file[end] << 8) | file[end + 1]);
-            Assert.Equal(type, Encoding.ASCII.GetString(file, end + 2, 2));
-            Assert.Equal(version, (uint)((file[end + 4] << 24) | (file[end + 5] << 16) | (file[end + 6] << 8) | file[end + 7]));
+            AssertFrame(file, type);
+            // The version takes the last 4 bytes, high byte first.
+            Assert.Equal(version, ((uint)Word(file, file.Length - 4) << 16) | (uint)Word(file, file.Length - 2));
         }
 
         [Fact]
         public void ScreenFileAddressesAreBigEndianOffsetsToItsRecords()
         {
             Host.Start();
-            byte[] file = KeypadSample.ScreenFile().Export();
+            byte[] file = AssertScreenFile(KeypadSample.ScreenFile());
             // Reads the big-endian 16-bit offset at a byte position of the file.
-            Func<int, int> word = offset => (file[offset] << 8) | file[offset + 1];
+            Func<int, int> word = offset => Word(file, offset);
+
+            // The addresses of both screens lead past the header, which ends at byte 24, and stay
+            // before the truncation list.
+            Assert.InRange(word(11), 24, word(22) - 1);
+            Assert.InRange(word(20), 24, word(22) - 1);
 
             // Header, then 9-byte summaries (7-byte name, screen address), then the address of the
             // truncation list, which is the last record before the CRC.
@@ -218,7 +237,8 @@
             }
 
             set(maximum);
-            file.Export();
+            // The file at the maximum must be sound, not just free of exceptions.
+            AssertScreenFile(file);
             set(maximum + 1);
             var exception = Assert.Throws<ExportException>(() => file.Export());
             Assert.Equal(string.Format(DisplayResources.Overflow, field, maximum), exception.Message);
@@ -233,16 +253,30 @@
         {
             Host.Start();
             var screen = new Screen();
-            for (int i = 0; i < 255; i++)
-            {
-                screen.BackgroundObjects.Add(new BackgroundObject { HorizontalOffset = i, Data = new byte[255] });
-            }
+            AddBackgroundObjects(screen, 255);
 
             var file = new ScreenFile();
             file.Screens.Add(new ScreenSummary { ScreenName = "BIG", Screen = screen });
 
             var exception = Assert.Throws<ExportException>(() => file.Export());
             Assert.Equal(DisplayResources.FileTooLong, exception.Message);
+        }
+
+        /// <summary>
+        /// 200 objects of 255 data bytes still fit, but push the size and the last offsets past
+        /// 0x8000, where the high byte of a 16-bit value has its top bit set.
+        /// </summary>
+        [Fact]
+        public void LargeScreenFileKeepsItsSizeAndOffsets()
+        {
+            Host.Start();
+            ScreenFile file = KeypadSample.ScreenFile();
+            AddBackgroundObjects(file.Screens[0].Screen, 200);
+
+            byte[] bytes = AssertScreenFile(file);
+
+            // The truncation list is the last record, so all the data lies before it.
+            Assert.InRange(Word(bytes, 22), 200 * 255, 65535);
         }
 
         /// <summary>
@@ -332,13 +366,16 @@
             // file.
             ProjectDescriptor project = KeypadSample.Load(ManagementLevel.ML7, loaded => loaded.DisplayConfiguration.Pages[1].HelpText = null);
 
-            KeypadSample.Export(project.DisplayConfiguration);
+            byte[] image = KeypadSample.Export(project.DisplayConfiguration).Application;
 
             byte[] fonts = new UserFontsFile().Export();
+            AssertFrame(fonts, "UF");
+            // The application image must hold that same file.
+            Assert.Equal(fonts, FileAt(image, Start, FontsFileEntry));
             // The length is 8 bytes before the fonts, then 14 bytes per font (the count is
             // big-endian at bytes 6 and 7), then the 8-byte trailer; with 3 fonts that is 58
             // bytes.
-            Assert.Equal(8 + (14 * ((fonts[6] << 8) | fonts[7])) + 8, fonts.Length);
+            Assert.Equal(8 + (14 * Word(fonts, 6)) + 8, fonts.Length);
         }
 
         /// <summary>
@@ -361,5 +398,83 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit value at a byte position of a UMS file.
+        /// </summary>
+        private static int Word(byte[] file, int offset)
+        {
+            return (file[offset] << 8) | file[offset + 1];
+        }
+
+        /// <summary>
+        /// Follows a file entry of an application image exported for the given start. The file must
+        /// lie inside the image and match the hash of its entry.
+        /// </summary>
+        private static byte[] FileAt(byte[] image, uint start, int entry)
+        {
+            long size = BitConverter.ToUInt32(image, entry);
+            long offset = (long)BitConverter.ToUInt32(image, entry + 36) - start;
+            Assert.InRange(offset, 0L, image.Length - size);
+            byte[] file = image.Skip((int)offset).Take((int)size).ToArray();
+            using (MD5 md5 = MD5.Create())
+            {
+                // The hash is compared as 32 lower-case hex ASCII characters, two for each MD5
+                // byte.
+                string hash = string.Concat(md5.ComputeHash(file).Select(b => b.ToString("x2")));
+                Assert.Equal(hash, Encoding.ASCII.GetString(image, entry + 4, 32));
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Checks the size, the CRC and the type of a UMS file.
+        /// </summary>
+        private static void AssertFrame(byte[] file, string type)
+        {
+            // The last 8 bytes are the trailer, all big-endian: a 2-byte CRC, a 2-character file
+            // type, then the 4-byte version.
+            int end = file.Length - 8;
+            // Bytes 1 and 2 hold the total length including the trailer, which limits a file to
+            // 65535 bytes.
+            Assert.Equal(file.Length, Word(file, 1));
+            // The CRC covers every byte before the trailer and is stored high byte first.
+            Assert.Equal(Crc16Modbus(file, end), Word(file, end));
+            Assert.Equal(type, Encoding.ASCII.GetString(file, end + 2, 2));
+        }
+
+        /// <summary>
+        /// Exports a screen file and checks its frame, the names in its summaries and its
+        /// truncation list.
+        /// </summary>
+        private static byte[] AssertScreenFile(ScreenFile file)
+        {
+            byte[] bytes = file.Export();
+            AssertFrame(bytes, "ST");
+
+            // The count is at byte 3, and the 9-byte summaries start at byte 4.
+            int count = file.Screens.Count;
+            Assert.Equal(count, bytes[3]);
+            Assert.Equal(file.Screens.Select(s => s.ScreenName), Enumerable.Range(0, count).Select(i => Encoding.ASCII.GetString(bytes, 4 + (9 * i), 7).TrimEnd('\0')));
+
+            // The address after the summaries leads to the 28 bytes right before the trailer.
+            int truncation = Word(bytes, 4 + (9 * count));
+            Assert.Equal(bytes.Length - 8 - 28, truncation);
+            Assert.All(bytes.Skip(truncation).Take(28), b => Assert.Equal(230, b));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Adds objects of 255 data bytes each, filled with the object's index so that no two
+        /// objects hold the same data.
+        /// </summary>
+        private static void AddBackgroundObjects(Screen screen, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                screen.BackgroundObjects.Add(new BackgroundObject { HorizontalOffset = i, Data = Enumerable.Repeat((byte)i, 255).ToArray() });
+            }
+        }
     }
 }
